Saving settings that were loaded before the user acknowledged the privacy notice erases that acknowledgement, so the notice comes back although it was already read. A save that carries no acknowledgement should keep the stored one. A save that carries its own should behave as today.

Kaydet takes a complete EsitlemeAyarlari and writes it as it stands. Under the lock it does call _belge.Oku(true), but it throws the result away, so whatever the document holds in AydinlatmaOkundu is replaced by the caller's value, including null. That matters when the caller's copy is older than the document: settings are read, the notice is marked as read by another path, and then the older copy is saved. The lock does not help, because it orders the two writes without making the second one aware of the first.

The current document is already being read at the right moment, so I use that result. If the incoming AydinlatmaOkundu is null, I copy the stored record into the settings before Yaz; otherwise the caller's record is written unchanged. Keeping the stored record every time would be simpler, but it would silently ignore a caller that deliberately saves a new one. Asking callers to switch to Degistir would leave the trap in Kaydet. The stored value goes through Duzelt first, as it does when Oku returns settings, so a damaged record is not carried forward raw. Dogrula stays ahead of the lock, so invalid input still fails without waiting; I do not validate again after the copy, since a repaired record should probably pass, and that is worth checking.

Suppose the document holds an acknowledgement for text version "2" and the incoming settings have null. Today the document ends up with null; with the change it keeps the "2" record and its time, while every other field comes from the caller. If the incoming settings carry a record for "3", that one is written both before and after. If neither side has a record, null is written as now.

One consequence is visible to callers: Kaydet can no longer clear the acknowledgement by passing null. That has to go through Degistir, and the comments should say so. A stale copy holding an older, non-null record still wins, because I only treat absence as "not known". Tests should pin the null case, the case where the caller brings its own record, and that the other fields follow the caller.

@@ -2,7 +2,9 @@
  * Reads and writes the sync settings document through a JsonBelge, guarding access with a
  * per-store lock file from DepoKilidi. Reads wait at most 250 ms and then read unlocked, while
  * saves and edits wait for the context's write timeout and fail with DepoKilitliHatasi. Settings
- * pass through Duzelt on the way out and Dogrula on the way in.
+ * pass through Duzelt on the way out and Dogrula on the way in. A save whose settings carry no
+ * AydinlatmaOkundu keeps the stored one, so a copy loaded before the notice was acknowledged
+ * cannot erase it; only Degistir can clear it.
  */
 using System.Text.Json;
 
@@ -31,14 +33,23 @@
         return new AyarOkuma(sonuc.Deger.Duzelt(), sonuc.Durum);
     }
 
+    /// <summary>
+    /// Ayarların tamamını yazar. Gelen ayarlarda aydınlatma kaydı yoksa depodaki kayıt korunur;
+    /// kaydı silmek için <see cref="Degistir"/> kullanılır.
+    /// </summary>
     public void Kaydet(EsitlemeAyarlari ayarlar)
     {
         var kodlar = ayarlar.Dogrula();
         if (kodlar.Count > 0) throw new DepoGecersizHatasi(DepoKodlari.AyarGecersiz, kodlar);
         _b.Klasor.Hazirla();
         using var lease = DepoKilidi.Al(KilitYolu, _b.YazmaBekleme);
-        _belge.Oku(true);
-        _belge.Yaz(ayarlar, yedekle: true);
+        var mevcut = _belge.Oku(true).Deger.Duzelt();
+        // The caller's copy may predate the acknowledgement. A missing record means "not known",
+        // not "withdrawn", so the stored one is carried over.
+        var yazilacak = ayarlar.AydinlatmaOkundu is null
+            ? ayarlar with { AydinlatmaOkundu = mevcut.AydinlatmaOkundu }
+            : ayarlar;
+        _belge.Yaz(yazilacak, yedekle: true);
     }
 
     /// <summary>Okuma-değiştir-yaz kilit altında tek bir adım olarak yürür.</summary>
